All five collectible card types (chest, necklace, scepter, shield, basket) pay exactly the same 350 coins when picked up, and that amount is fixed in the pickup code. Designers can't make a chest worth more than a basket, or tune rewards per scene, without changing code. Each collectible type should have its own coin reward that can be set on the card prefab. Today's value should remain the default so existing levels pay what they pay now. A reward of zero should mean the pickup gives no coins and plays no coin effect.

When a collectible is clicked, `Click` disables the card's `tk2dUIItem` and lights the `Glow`. It then runs two scale tweens, and in the `OnComplete` of the second it calls `CoinBonus.Spawn(350, ...)`, plays "sfx-coins", removes the card from `Mesa` and destroys it. The switch sends `Necklace`, `Scepter`, `Basket`, `Chest` and `Shield` through the same case. So the literal 350 is the only place the collectible reward is decided, and the type of collectible never reaches it. The comment above the case repeats "pays 350 coins", which shows the value is treated as a constant.

The obvious fix is one serialized number per collectible type on the `Card` component. That way the amount can be tuned in the inspector on the card prefab. I also want a private lookup that turns `Info.CardType` into the right number. I considered one shared `CollectibleCoins` field. That would remove the magic number, but it still gives every type the same value, which is the actual complaint. I also considered putting the amount into `CardSave`. I rejected that because `CardSave` is the persisted card record, and widening it would change saved level data for what is really a design constant. A table keyed by sprite name is possible too, but the switch on `CardType` already exists in `Click` and `AdjustCardSprite`, so a switch matches the file.

The fields are `ChestCoins`, `NecklaceCoins`, `ScepterCoins`, `ShieldCoins` and `BasketCoins`, each initialised to 350. They sit next to `Glow` among the other public inspector members. Unity probably fills a newly added serialized field on existing prefab instances from the field initializer. If so, every current level keeps paying 350 until someone edits a value, so nothing changes for players by default.

The lookup method `CollectibleCoins` sits beside `PodeVirar`, with the other small private helpers. Its switch covers the five collectible types and returns 0 for everything else. It does not throw like the default case in `AdjustCardSprite`. The only caller is the collectible branch of `Click`, so the default case is unreachable today. Returning 0 there is the safe meaning of "no reward" if the method is ever called from somewhere else.

In `Click`, I read the reward into a local before the tweens start, and the `OnComplete` lambda captures that local. The card is destroyed at the end of the lambda anyway, so reading the value up front costs nothing. It also means a value changed in the inspector while the 3-second animation runs cannot change a pickup that is already in progress. The coin spawn and the "sfx-coins" sound are now guarded by `coins > 0`. A designer who sets a type to 0 then gets a clean pickup with no "+0" burst and no coin sound. A negative value falls into the same branch, so there is no negative payout.

The glow, the scale tweens, the removal from `Mesa` and the `Destroy` call stay exactly as they are, as does the order in which they happen. I also rewrite the case comment so it no longer promises 350 coins. Instead it says the reward comes from the per-type field and that zero or less skips the coins.

For example, take a chest clicked with default prefab values. Before, `OnComplete` spawns 350 and plays the coin sound. After, `CollectibleCoins` returns `ChestCoins`, which is 350, so the result is identical. Now take a basket on a prefab where `BasketCoins` has been set to 0. Before, it would have spawned 350 coins. After, `coins` is 0, so no `CoinBonus.Spawn` happens and "sfx-coins" is not played, but the card is still removed from `Mesa` and destroyed. With `ChestCoins` at 500, a chest spawns 500 instead of 350.

A test should pin three things. The default reward for each of the five types is 350. A changed per-type value is what reaches `CoinBonus.Spawn` for that type and no other. A reward of 0 skips the spawn and the coin sound while still removing the card from `Mesa`. `CollectibleCoins` is private, so the test most likely has to drive it through `Click` and the completed tween, or else check the field values on the prefab.

@@ -72,6 +72,15 @@
 	/// </summary>
 	public static List<Card> ListCards = new List<Card>();
 	public GameObject Glow;
+
+	/// <summary>
+	/// Coins paid when a collectible of the matching type is picked up; zero or less pays nothing.
+	/// </summary>
+	public int ChestCoins = 350;
+	public int NecklaceCoins = 350;
+	public int ScepterCoins = 350;
+	public int ShieldCoins = 350;
+	public int BasketCoins = 350;
 
 	/// <summary>
 	/// Overlapping cards with a larger local z than this one; CartasEmCima holds those with a
@@ -356,6 +365,28 @@
 		return Obstacle == string.Empty || Obstacle == "ice" || Obstacle == "ice_break";
 	}
 
+	/// <summary>
+	/// Coin reward for this card's collectible type, or 0 when the card is not a collectible.
+	/// </summary>
+	private int CollectibleCoins()
+	{
+		switch (Info.CardType)
+		{
+			case CardType.Chest:
+				return ChestCoins;
+			case CardType.Necklace:
+				return NecklaceCoins;
+			case CardType.Scepter:
+				return ScepterCoins;
+			case CardType.Shield:
+				return ShieldCoins;
+			case CardType.Basket:
+				return BasketCoins;
+			default:
+				return 0;
+		}
+	}
+
 	public void LateUpdate()
 	{
 	}
@@ -505,16 +536,21 @@
 			case CardType.Chest:
 			case CardType.Shield:
 				// Disabling the UI item stops repeat clicks. The card pulses for 2 s, shrinks over
-				// 1 s, then pays 350 coins and is removed from Mesa and destroyed.
+				// 1 s, then pays the coins set for its type and is removed from Mesa and destroyed.
+				// A reward of zero or less skips the coin burst and its sound.
 				this.GetComponent<tk2dUIItem>().enabled = false;
+				int coins = CollectibleCoins();
 
 				Glow.gameObject.SetActive(true);
 
 				gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 2).SetEase(Ease.InOutElastic);
 				gameObject.transform.DOScale(Vector3.zero, 1).SetEase(Ease.InOutSine).SetDelay(2).OnComplete(() =>
 				{
-					CoinBonus.Spawn(350, gameObject.transform.position);
-					MasterAudio.PlaySound("sfx-coins");
+					if (coins > 0)
+					{
+						CoinBonus.Spawn(coins, gameObject.transform.position);
+						MasterAudio.PlaySound("sfx-coins");
+					}
 					CardBoard.instance.Mesa.Remove(this);
 					Destroy(gameObject);
 				});
